The table item factory only recognises an entry by its exact runtime type. A type derived from a listed one cannot be drawn until it gets its own key, and a subclass of the date picker or payments selector entries loses the subscriptions its parent keeps.

An entry without its own key should be treated as its nearest listed base type, for drawing and for subscriptions alike. Adapters should also be able to ask the factory which Android view type an entry's row has and how many exist, so lists can recycle like with like. Entry types already listed must behave as today.

GetCell makes two separate decisions about an entry, and both rest on its exact runtime type. The subscription check compares entryList.GetType() with CAListEntryDatePicker and CAListEntryPaymentsGenericSelector, and the lookup indexes CellCreator with entryList.GetType(). Neither looks at the base type. The comments are frank about it: a derived type does not fall back, and a subclass of either exempt type still has its subscriptions cleared.

That is awkward for anyone who extends an entry only to add data or behaviour in the view model. The row looks the same, yet the list fails until somebody finds this class and adds a key. Adding the key is not quite enough either. If the parent is one of the two exempt types, the second rule sits in a condition further down, and nothing beside the map hints at it.

Take an entry whose type derives from VMListEntryCatTeens and has no key. At present its subscriptions are cleared, then CellCreator throws KeyNotFoundException, the catch block writes the type to the debugger and the exception goes on to the adapter. With the new lines the search starts at the derived type, finds no key, moves to VMListEntryCatTeens and stops there. The subscriptions are still cleared, because that type is not exempt, and CreateCellCatTeens builds the row.

Now take a type derived from CAListEntryDatePicker, again with no key. Today the condition is true for it, since its type is not equal to CAListEntryDatePicker, so ClearUpdateComponentEventSubscriptions runs, and the lookup then throws. Under the new lines the listed type is CAListEntryDatePicker, the exemption applies, the subscriptions survive, and CreateCellDatePicker draws the row. Drawing it like its parent while still clearing its handlers would be a half measure, and a quieter fault than the exception.

The tempting shortcut for the exemption is an `is` test on the two types. I avoid it because it would also catch a derived type that does have its own key, and such a type has its subscriptions cleared today. Selector and picker entries probably do derive from one another somewhere in the view models, so that would be a silent change for rows that already work. Asking about the listed type instead keeps every existing key exactly where it is: a type with a key resolves to itself, and the answer matches the old comparison.

So I want one small search that returns the listed type, with GetCell using its result for both decisions. The exempt types move into a set next to the map, where whoever adds a key will see them. CellCreator itself keeps its name, its type and its contents, because it is public and other code may read it.

When no type in the chain has a key, the search hands back the entry's own type. That looks odd at first, but it means the dictionary lookup throws the same KeyNotFoundException at the same point as now, after the subscriptions are cleared, and the catch block still logs the entry's own type. I prefer that to a second exception with a message of its own. A null entry also fails as before, with a NullReferenceException from GetType().

The third part of the same question is recycling. GetCell is handed a convertView and passes it on unchanged, leaving reuse to the cell class. In a list that mixes rows, a ListView can only hand back a suitable row if its adapter reports view types, and the factory is the one place that knows which entries share a row. Without an answer from here, each adapter would have to keep its own copy of the map.

I number creators rather than entry types. The three selector types share CreateCellGenericSelector, so a row built for one of them fits the others, and separate numbers would only split the pool. Two delegates made from the same static method compare equal, so a dictionary keyed by the creator folds them together without further help. Going through the map in order and giving each new creator the current count yields numbers from 0 with no gaps, which is what Android requires of values below the reported count.

For instance, a generic selector entry and a payment method selector entry get the same number, while a cat teens entry gets a different one, and so does any type derived from it, though the derived type gets the same one as its parent. Today there is nothing to ask, so an adapter cannot tell those cases apart without repeating the table.

The numbers are fixed when the class is first used, because a ListView reads the count once, when the adapter is set. This makes the order of the static fields matter: the numbering has to stand after CellCreator, or it would run over a null map. A creator put into CellCreator later would still be used by GetCell but would have no number, and asking for its view type would throw. I say so in the comment rather than let the count move under a live list.

GenericAdapter, IntegratedPositionExpAdapter and CwCardsListAdapter all call GetCell with the same arguments, and the signature does not move, so they compile and draw as before. They gain nothing in recycling until they report the new view types, which is a separate step for each adapter. The count covers every kind of row in the app, not only those in one list, and that is allowed; the spare pools just stay empty.

A few comments near the creators need care. Cells can now receive an entry whose type derives from the listed one, so a cell must not compare exact types itself. They probably just cast to the model they expect, which works for a subclass, but that still has to be checked in the cell classes. The challenge creator goes on building a fresh empty layout every time, and CreateCellPaymentsGenericSelector deserves a warning, since listing it would give the same cell a second number.

Tests should pin down the distinction that is easiest to break. A subclass without a key gets its parent's creator and its parent's subscription rule; a subclass with its own key gets its own creator and has its subscriptions cleared unless it is named as exempt; and an entry with no listed ancestor still throws KeyNotFoundException. For the view types, every key in the map should give a number from 0 to one below the count, and the selectors that share a creator should agree on theirs.

@@ -10,19 +10,22 @@
 namespace MelraTia.Droid.OtherComponents
 {
     /// <summary>
-    /// Maps each list entry model to the Android view that draws it as one row. Lookup goes by the
-    /// entry's exact runtime type, so a new entry type needs its own key in CellCreator, even when
-    /// it derives from a type already listed.
+    /// Maps each list entry model to the Android view that draws it as one row. An entry is treated
+    /// as its listed type: its own runtime type when that has a key in CellCreator, otherwise its
+    /// nearest base type that has one. The listed type decides which creator draws the row, whether
+    /// the entry keeps its event subscriptions, and which view type an adapter can report for it.
+    /// A new entry type therefore needs its own key only when no base type already draws it well.
     /// </summary>
     class TableItemFactory
     {
         /// <summary>
-        /// Keyed by exact runtime type. A derived type does not fall back to its base type's
-        /// creator. Each key may appear only once: a repeated type makes the collection initializer
-        /// throw when the class is first used, and every GetCell call then fails. Several keys may
-        /// share one creator, as the three selector types that all use CreateCellGenericSelector
-        /// do. Creators receive the same arguments as GetCell, but in the order (activity,
-        /// position, entry, convertView, parent).
+        /// Keyed by entry type. A derived type without a key falls back to the creator of its
+        /// nearest base type that has one; a key of its own always wins over that. Each key may
+        /// appear only once: a repeated type makes the collection initializer throw when the class
+        /// is first used, and every GetCell call then fails. Several keys may share one creator, as
+        /// the three selector types that all use CreateCellGenericSelector do, and they then share
+        /// one view type as well. Creators receive the same arguments as GetCell, but in the order
+        /// (activity, position, entry, convertView, parent).
         /// </summary>
         public static Dictionary<Type, Func<Activity, int, VMListEntry, View, ViewGroup, View>> CellCreator = new Dictionary<Type, Func<Activity, int, VMListEntry, View, ViewGroup, View>>
         {
@@ -77,6 +80,36 @@
             
         };
 
+        /// <summary>
+        /// Listed types whose entries keep their event subscriptions when their row is drawn again.
+        /// GetCell compares these with the listed type of an entry, not with its runtime type. A
+        /// derived type that falls back to one of them keeps its subscriptions too, while a derived
+        /// type with its own key in CellCreator has them cleared unless it is also named here.
+        /// </summary>
+        private static readonly HashSet<Type> KeepsSubscriptions = new HashSet<Type>
+        {
+            typeof (CAListEntryDatePicker),
+            typeof (CAListEntryPaymentsGenericSelector),
+        };
+
+        /// <summary>
+        /// View type number of each creator in CellCreator. It must stay below CellCreator in this
+        /// file, because static fields are initialized in the order in which they are written. The
+        /// numbers are fixed when the class is first used: a creator put into CellCreator later
+        /// still draws rows, but has no view type.
+        /// </summary>
+        private static readonly Dictionary<Func<Activity, int, VMListEntry, View, ViewGroup, View>, int> ViewTypes = NumberCreators();
+
+        /// <summary>
+        /// Number of different view types that GetViewType can return. An adapter that reports
+        /// those view types returns this from its ViewTypeCount. It covers every kind of row, not
+        /// only the kinds present in one list.
+        /// </summary>
+        public static int ViewTypeCount
+        {
+            get { return ViewTypes.Count; }
+        }
+
 //***********************************************************************
 // Metodo  : GetCell
 // Tipo    : Interfaz Publica
@@ -89,10 +122,10 @@
             // together with the entry type and then passed on to the caller.
             try
             {
-                // Both exact-type checks skip subclasses of these two types, so a subclass of
-                // either still has its subscriptions cleared.
-                if (entryList.GetType() != typeof(CAListEntryDatePicker) && 
-                    entryList.GetType() != typeof(CAListEntryPaymentsGenericSelector))
+                // The subscription rule and the lookup below use the same listed type, so an entry
+                // that is drawn like its base type also keeps or loses its subscriptions like it.
+                Type listedType = FindListedType(entryList.GetType());
+                if (!KeepsSubscriptions.Contains(listedType))
                 {
                     // Runs before the row is built or reused, so handlers attached for an earlier
                     // use of this entry are removed before the cell sets up new ones. The date
@@ -100,9 +133,10 @@
                     // redraws.
                     entryList.ClearUpdateComponentEventSubscriptions();
                 }
-                // Throws KeyNotFoundException when the entry's type has no key. The catch block
-                // logs that type, which tells a maintainer which key is needed.
-                return CellCreator[entryList.GetType()](activity, position, entryList, convertView, parent);
+                // Throws KeyNotFoundException when neither the entry's type nor any of its base
+                // types has a key. The catch block logs the entry's own type, which tells a
+                // maintainer which key is needed.
+                return CellCreator[listedType](activity, position, entryList, convertView, parent);
             }
             catch (Exception e)
             {
@@ -115,6 +149,54 @@
             }
         }
 
+        /// <summary>
+        /// Returns the view type of the row that GetCell builds for an entry, from 0 to
+        /// ViewTypeCount - 1. An adapter that returns it from GetItemViewType is only offered a
+        /// convertView that the same creator built. Entries drawn by the same creator have the
+        /// same view type. The numbers follow the order of CellCreator and can change between
+        /// versions of the app, so they must not be stored.
+        /// </summary>
+        public static int GetViewType(VMListEntry entryList)
+        {
+            // Like GetCell, throws KeyNotFoundException when no type of the entry is listed.
+            return ViewTypes[CellCreator[FindListedType(entryList.GetType())]];
+        }
+
+        /// <summary>
+        /// Returns the type under which an entry type is listed in CellCreator: the type itself or
+        /// its nearest base type that has a key. When none has one, the type comes back unchanged,
+        /// so that the lookup in CellCreator fails with the usual KeyNotFoundException.
+        /// </summary>
+        private static Type FindListedType(Type entryType)
+        {
+            for (Type type = entryType; type != null; type = type.BaseType)
+            {
+                if (CellCreator.ContainsKey(type))
+                {
+                    return type;
+                }
+            }
+            return entryType;
+        }
+
+        /// <summary>
+        /// Numbers the creators of CellCreator from 0 without gaps, as Android requires of view
+        /// types. A creator shared by several keys is numbered once, because delegates made from
+        /// the same static method are equal.
+        /// </summary>
+        private static Dictionary<Func<Activity, int, VMListEntry, View, ViewGroup, View>, int> NumberCreators()
+        {
+            var numbers = new Dictionary<Func<Activity, int, VMListEntry, View, ViewGroup, View>, int>();
+            foreach (var creator in CellCreator.Values)
+            {
+                if (!numbers.ContainsKey(creator))
+                {
+                    numbers.Add(creator, numbers.Count);
+                }
+            }
+            return numbers;
+        }
+
         //***********************************************************************
         // Metodo  : CreateCellDetail
         // Tipo    : Funcion Publica
@@ -124,7 +206,8 @@
         public static View CreateCellDetail(Activity activity, int position, VMListEntry entryList, View convertView, ViewGroup parent)
         {
             // Each creator passes every argument on unchanged. Reusing convertView is left to the
-            // cell class.
+            // cell class. The entry may be of a type derived from the listed one, so a cell class
+            // must not compare exact types.
             return DetailListViewCell.GetCell(activity, position, entryList, convertView, parent);
         }
 
@@ -426,7 +509,8 @@
         public static View CreateCellChallenge(Activity activity, int position, VMListEntry entryList, View convertView, ViewGroup parent)
         {
             // Always builds a new empty layout and never reuses convertView, so the challenge
-            // entry takes up a row that shows nothing.
+            // entry takes up a row that shows nothing. The creator still has a view type of its
+            // own, so an adapter that reports view types never offers this row to another kind.
             return new LinearLayout(activity);
         }
 
@@ -490,7 +574,8 @@
         public static View CreateCellGenericSelector(Activity activity, int position, VMListEntry entryList, View convertView, ViewGroup parent)
         {
             // Shared by CAListEntryGenericSelector, CAListEntryPaymentsGenericSelector and
-            // CAListEntryPaymentMethodSelector.
+            // CAListEntryPaymentMethodSelector, which therefore have the same view type. Of the
+            // three, only the payments selector keeps its subscriptions across redraws.
             return GenericSelectorListViewCell.GetCell(activity, position, entryList, convertView, parent);
         }
 
@@ -501,7 +586,8 @@
         //***********************************************************************
         public static View CreateCellPaymentsGenericSelector(Activity activity, int position, VMListEntry entryList, View convertView, ViewGroup parent)
         {
-            // Builds the same cell as CreateCellGenericSelector.
+            // Builds the same cell as CreateCellGenericSelector. View types go by creator, so
+            // listing this one in CellCreator would give the same cell a second view type.
             return GenericSelectorListViewCell.GetCell(activity, position, entryList, convertView, parent);
         }
 
